The aiming step of the boss cursor action is harder to follow than what it does. The rule "aim straight at the target" is spelled out separately for a reset, a teleport and a failed lead. The velocity looks like remembered state although it never outlives one step, and the bias is blended on every step even when nothing was re-rolled. The action's end hook also does nothing of its own. Simplify the class so each case reads once and plainly. Cursor positions, random draws and inspector settings must stay exactly as they are.

The leading branch of Execute answers one question: does this step have a usable velocity, and if not, where does the cursor aim? Today the answer is spread over four levels of nesting. A reset sets _computedTargetPos to targetPos, a jump above warpThreshold does the same one level deeper, and a failed GetLeadShootPosition does it again deeper still. A reader has to unwind the else blocks to see that the first two cases are the same case.

Reset and warp both mean that the previous sample is no basis for a velocity, so both leave the velocity at zero and snap the aim to the target. I can therefore join them in one condition, _resetTarget || delta.magnitude > warpThreshold. What remains is an else-if on dt > Mathf.Epsilon, which holds the lead calculation. The chain then has two arms and one silent outcome, instead of a tree.

The silent outcome matters. When no time has passed since the last sample and the target has not warped, the present code writes nothing to _computedTargetPos, so the previous aim point survives. It would be tempting to assign targetPos once at the top and let the lead overwrite it, which would shorten the code further. That would change this case: the cursor would jump back from the lead point to the target on a step with no elapsed time. So I keep the explicit assignments and leave _computedTargetPos as a field.

The order of the tests has to hold as well. Reset must win over everything, because the stored position and time may be left from an earlier run or still be at their initial values. With the joined condition, delta and dt are computed before the flag is looked at, but on a reset step neither influences the result: the short circuit skips the magnitude test and the else-if is never reached. Both are plain subtractions, so working them out early is harmless. They must still be read before the new sample is stored, and they are.

The flag itself is cleared today inside the reset arm. Once that arm is shared with the warp case, I would rather clear it where the sample is stored, since taking a sample is what makes the reset spent. On a step where the flag is already false this writes false again. It has to remain inside the leadTarget branch: if the action runs without leading, the flag stays pending, and the first leading step after that still measures no velocity. Moving the line below the else would lose that.

An example makes the equivalence concrete. Say warpThreshold is 2, the last sample is (10, 0, 0), and 0.25 seconds later the target is at (10.5, 0, 0) with no reset pending. The present lines find a delta of length 0.5, pass the warp test and the time test, and derive a velocity of (2, 0, 0) for the lead calculation. The new lines fail the joined condition, enter the else-if and hand over the same (2, 0, 0). If the target is at (13, 0, 0) instead, the delta is 3 long, and both versions aim at (13, 0, 0) with zero velocity.

The velocity is set to zero near the top of Execute, before anything reads it, and then used by the lead calculation and by the speed lookup for the bias. Nothing carries over from one step to the next, so a field gives a false impression. A local named targetVelocity says the same with less. The field is private, so no other class can depend on it directly. The speed lookup can then take targetVelocity.magnitude without an intermediate variable.

The bias block has a similar detour. It starts newTargetBias as a copy of _targetBias, may replace it with a fresh offset, and then always blends toward it. When no re-roll happens, the blend runs from a vector to itself and yields that vector, which the existing comment has to explain at some length. Putting the blend inside the re-roll branch removes both the copy and the need for that explanation.

Suppose biasJitterPercent is 20 and the difficulty is 0.5, so the threshold is 10. If the roll is 37 and _targetBias is (1, 0, 0), the present code blends (1, 0, 0) toward (1, 0, 0) and keeps it; the new code does not touch it. If the roll is 4, the new offset comes out as (0, 0, 2), and jitterLerpSpeed is 0.2, both versions give (0.8, 0, 0.4). The result is identical either way.

The random sequence deserves the same care, because other code probably draws from the same generator. The integer roll still happens on every step that enters the bias block. The direction and the length are still drawn only on success, direction first and then length. I leave the two statements that build the offset in that order and do not try to merge them with anything else.

The End override calls base.End and then returns early if _controller is null, with nothing after the check to skip. Without the override, a call to End reaches the inherited method and has the same effect. Since base.End can be called here, the base class has a body for it, so nothing forces this class to provide one. I considered extracting the lead and bias parts into helper methods, but once flattened each is short enough to read in place, and a helper would have to both return a velocity and write the aim point.

A test should fix the outcomes, not the structure. It should cover a first leading step that aims at the target, a normal step that passes the right velocity to the lead, a jump exactly equal to warpThreshold that still counts as movement because the comparison is strict, and a step with no elapsed time that keeps the previous aim. With a seeded generator it should also compare the bias over several steps, some that re-roll and some that do not. The inspector fields are not involved, so existing boss setups should need no attention.

@@ -32,7 +32,6 @@
         private Vector3 _targetBias = Vector3.zero;
         private Vector3 _lastTargetPos = Vector3.zero;
         private Vector3 _computedTargetPos = Vector3.zero;
-        private Vector3 _targetVelocity = Vector3.zero;
         private float _lastTargetPosTime;
         private bool _resetTarget;
 
@@ -63,42 +62,28 @@
             }
 
             var targetPos = bossTargetPos.Value;
-            _targetVelocity = Vector3.zero;
+            var targetVelocity = Vector3.zero;
 
             if (leadTarget)
             {
-                // Update target velocity
-                if (_resetTarget)
+                var delta = targetPos - _lastTargetPos;
+                var dt = Time.time - _lastTargetPosTime;
+
+                // The first step after Begin has no sample of its own to measure from, and a jump
+                // larger than warpThreshold in one step counts as a teleport. Neither gives a
+                // velocity, so the aim snaps to the target.
+                if (_resetTarget || delta.magnitude > warpThreshold)
                 {
                     _computedTargetPos = targetPos;
-                    _resetTarget = false;
                 }
-                else
+                // If no time has passed since the last sample, the previous aim point is kept.
+                else if (dt > Mathf.Epsilon)
                 {
-                    var delta = targetPos - _lastTargetPos;
-
-                    // A jump larger than warpThreshold in one step counts as a teleport, so no
-                    // velocity is derived from it and the aim snaps to the target.
-                    if (delta.magnitude > warpThreshold)
+                    targetVelocity = delta / dt;
+                    // When no lead solution exists, the code aims at the target's current position.
+                    if (!MotionMath.GetLeadShootPosition(targetPos, _controller.transform.position, targetVelocity, bossRangedProjectileSpeed, out _computedTargetPos))
                     {
                         _computedTargetPos = targetPos;
-                    }
-                    else
-                    {
-                        var currTime = Time.time;
-                        var dt = currTime - _lastTargetPosTime;
-                        // If no time has passed since the last sample, the previous aim point is
-                        // kept.
-                        if (dt > Mathf.Epsilon)
-                        {
-                            _targetVelocity = delta / dt;
-                            // When no lead solution exists, the code aims at the target's current
-                            // position.
-                            if (!MotionMath.GetLeadShootPosition(targetPos, _controller.transform.position, _targetVelocity, bossRangedProjectileSpeed, out _computedTargetPos))
-                            {
-                                _computedTargetPos = targetPos;
-                            }
-                        }
                     }
                 }
                 
@@ -107,6 +92,8 @@
                 // measures from the last leading step.
                 _lastTargetPosTime = Time.time;
                 _lastTargetPos = targetPos;
+                // A pending reset is spent once a sample has been taken.
+                _resetTarget = false;
             }
             else
             {
@@ -116,42 +103,27 @@
             // Biasing
             if (biasJitterPercent > 0.0f && trackingCurve != null)
             {
-                // Randomly change target bias
-                var newTargetBias = _targetBias;
-                // Without leadTarget, or on a reset or warp step, _targetVelocity stays zero, so
+                // Without leadTarget, or on a reset or warp step, targetVelocity stays zero, so
                 // the difficulty is read at speed 0.
-                var targetSpeed= _targetVelocity.magnitude;
-                var targetsDifficulty = trackingCurve.GetValue(targetSpeed);
+                var targetsDifficulty = trackingCurve.GetValue(targetVelocity.magnitude);
                 // Example: biasJitterPercent 20 and difficulty 0.5 give a threshold of 10, so the
                 // integers 0–9 pass and the bias is re-rolled on about 10% of steps.
                 if (Random.Range(0, 100) < biasJitterPercent * targetsDifficulty)
                 {
                     // The new offset lies in the horizontal plane, with a length drawn between
                     // minRandomBias and maxRandomBias and scaled by difficulty.
-                    newTargetBias = Random.onUnitSphere.WithY(0.0f);
+                    var newTargetBias = Random.onUnitSphere.WithY(0.0f);
                     newTargetBias = newTargetBias.normalized * Random.Range(minRandomBias, maxRandomBias) * targetsDifficulty;
+
+                    // Move the bias by jitterLerpSpeed of the way toward the new offset.
+                    _targetBias = Vector3.Lerp(_targetBias, newTargetBias, jitterLerpSpeed);
                 }
-
-                // Apply bias based of lerp speed
-                _targetBias = Vector3.Lerp(_targetBias, newTargetBias, jitterLerpSpeed);
             }
 
-            // The bias persists between steps. Only a step that re-rolled moves it, by
-            // jitterLerpSpeed of the way toward the new offset; other steps lerp it toward itself
-            // and leave it unchanged.
+            // The bias persists between steps; only a step that re-rolled moves it.
             _controller.Cursor.DesiredPosition = _computedTargetPos + _targetBias;
 
 
         }
-
-        public override void End()
-        {
-            base.End();
-
-            if (_controller == null)
-            {
-                return;
-            }
-        }
     }
 }
